When two battle cards that should match compare as unequal through Equals_ForTest, the only answer is false, with no hint which value is off. A failed comparison should leave a diagnostic trace naming the differing values on both sides. The result itself must stay the same.

Equals_ForTest folds a type check and six comparisons (UqId, Id, HP, ATK, IsLeader, IsHelper) into one boolean expression. The first mismatch short-circuits to false, and everything known at that moment is lost. Whoever sees the false has to rerun under a debugger or print both cards to learn whether the hit points drifted or a flag was not carried over. An object that is null or not an IBattleCard gives the same bare false.

The method is where both cards are at hand, so that is where I want the explanation written. Returning a string or throwing would change what callers get, so the signature and the boolean stay. I collect each difference in a StringBuilder, and an empty builder means equal. Each test is the exact negation of the one it replaces, on the same six members, so the answer does not move for any pair. All six are checked instead of stopping at the first, because a wrong uid together with a wrong Id tells a different story from a lone wrong ATK. For output I use System.Diagnostics.Trace: it is in the standard library and ties the model to no particular logger. I put ToDebugString at the front of the line so that the card is identified.

Take two cards alike except that HP is 30 on this one and 25 on the other. Today the call gives false and nothing else. Afterwards it still gives false, and the trace line ends with "differs (own/other): HP=30/25". Passing null gives false as before, with a line ending in "is compared with null"; an object of another type is named by its type.

Equal cards write nothing, so passing comparisons stay quiet. If some code uses this method to search a list, each miss would now write a line; the name suggests tests only, but that still has to be checked. Trace calls also take effect only in builds that define TRACE. A test should attach a listener, compare cards differing in HP and IsLeader, and expect false plus both names in one line, then expect true and no output for identical cards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Common.Interfaces;
@@ -98,8 +99,24 @@
         public bool Equals_ForTest(object obj)
         {
             var other = obj as IBattleCard;
-            return other != null && other.UqId == UqId && other.Id == Id && other.HP == HP && other.ATK == ATK
-                   && other.IsLeader == IsLeader && other.IsHelper == IsHelper;
+            if (other == null)
+            {
+                Trace.WriteLine(ToDebugString() + " is compared with " + (obj == null ? "null" : obj.GetType().Name));
+                return false;
+            }
+            var sb = new StringBuilder();
+            if (other.UqId != UqId) sb.AppendFormat(" uid={0}/{1}", UqId, other.UqId);
+            if (other.Id != Id) sb.AppendFormat(" id={0}/{1}", Id, other.Id);
+            if (other.HP != HP) sb.AppendFormat(" HP={0}/{1}", HP, other.HP);
+            if (other.ATK != ATK) sb.AppendFormat(" ATK={0}/{1}", ATK, other.ATK);
+            if (other.IsLeader != IsLeader) sb.AppendFormat(" leader={0}/{1}", IsLeader, other.IsLeader);
+            if (other.IsHelper != IsHelper) sb.AppendFormat(" helper={0}/{1}", IsHelper, other.IsHelper);
+            if (sb.Length == 0)
+            {
+                return true;
+            }
+            Trace.WriteLine(ToDebugString() + " differs (own/other):" + sb);
+            return false;
         }
 
         public string ToDebugString()
